The expense total on the listing edit page ignores Electric and Insurance amounts that are written as money. Both are stored as text, and an entry such as "$1,200" is passed over exactly as "abc" is, so the total comes out too low with nothing to show why. Let these two expenses count when they carry the currency symbol of the current culture. Entries that already count must keep their value, and text that is not an amount must still be skipped. Saved listings with such entries will show a higher total, which is intended.

Electric and Insurance are the two expenses in TotalExpenses that are held as text. Each is tested for being empty and then handed to the short form of decimal.TryParse, and the amount is added only if that succeeds. The short form accepts digits, a sign, group separators, a decimal point and surrounding blanks, but no currency symbol. So "$1,200" fails in the same way as "abc", and the condition cannot tell a sum of money from a word.

The effect is quiet. Take a listing with Rent 100, Electric "$25" and Payroll 50, no other expenses, under a culture whose symbol is "$". Today the total is 150, because Electric fails to parse and contributes nothing. With the symbol accepted it is 175. An Insurance entry of "$1,200" likewise adds nothing today and adds 1200 afterwards. A dollar sign is a natural thing to type into a free text field for a cost, so I treat this as a missing input form and not as bad data.

Skipping unreadable text is still right, and the comment on Electric says why: one odd entry should not stop the whole total. I keep that rule. "abc" adds nothing, and so does "$100/mo", because the trailing words are not part of a number. I do not want to guess at periods or pull digits out of phrases, since a wrong guess would put a false figure in the total. An understated figure is bad, but an invented one is worse.

The simplest route would be to switch both calls to NumberStyles.Currency. I decide against it for two reasons. That style also allows parentheses, so "(50)" would begin to count as minus 50, which nobody is asking for here. It also brings the culture's currency separators into play, and in a culture where those differ from the ordinary number separators, an entry that parses today might be read differently.

So I try the existing plain parse first and return its result when it succeeds. Every entry that counts now therefore goes through the same call and keeps its value. Only when that fails do I try again with NumberStyles.Number combined with NumberStyles.AllowCurrencySymbol, which adds the symbol and the culture's currency separators but not parentheses. The first parse leaves zero in the out value when it fails, and the second overwrites it, so no partial amount can leak through.

The two expenses need identical treatment, so the rule belongs in one private static helper that also takes over the empty check. Writing the two-step parse inside each condition would make both hard to read and let them drift apart. The helper returns a bool with an out amount, which lets the surrounding conditions and the additions keep their shape. The styles and culture types need System.Globalization, so that import comes along. The comments on the total and on both expenses should mention the symbol as well.

The symbol comes from CultureInfo.CurrentCulture, the same culture the short parse uses by default. That means "$25" counts only where "$" is that culture's symbol; under a euro culture it is still skipped. I prefer this to hard-coding a list of symbols, because adding amounts in mixed currencies would give a meaningless sum. Whether the site fixes its culture in configuration is still to be checked, since that decides which symbol works in practice.

A test should set the thread culture to en-US explicitly and pin Electric "$25" giving 175 in the example above, with the same check for Insurance. It should also pin that "1,200" still counts as 1200, that "abc", "(50)" and a lone "$" add nothing, and that an empty entry adds nothing. One case under a culture with another symbol would settle that "$25" is skipped there. The total is a private property, so the tests probably have to reach it by reflection or through whatever on the page displays it.

@@ -6,6 +6,7 @@
  * and its property. ControlsEnabled and CanEditField decide whether those controls may be changed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Gives null when the listing is unsaved (Id 0) or has no Taxes record. Otherwise it
         /// starts at 0 and adds each amount that is present. For example, Rent 100, Electric "abc"
-        /// and Payroll 50 give 150, because Electric does not parse as a number.
+        /// and Payroll 50 give 150, because Electric does not parse as a number. With Electric "$25"
+        /// they give 175 where "$" is the currency symbol of the current culture.
         /// </summary>
         private decimal? TotalExpenses
         {
@@ -44,9 +46,9 @@
                             TotalExpenses += CurrentListing.Taxes.Fuel;
 
                         decimal ElectricAmt = 0;
-                        // Electric is stored as text, so an entry that is not a number is skipped
-                        // instead of stopping the whole total.
-                        if (!string.IsNullOrEmpty(CurrentListing.Taxes.Electric ) && decimal.TryParse(CurrentListing.Taxes.Electric, out ElectricAmt))
+                        // Electric is stored as text, so an entry that is not an amount is skipped
+                        // instead of stopping the whole total. A currency symbol is allowed.
+                        if (TryParseExpenseText(CurrentListing.Taxes.Electric, out ElectricAmt))
                             TotalExpenses += ElectricAmt;
 
                         if (CurrentListing.Taxes.Maintenance != null && CurrentListing.Taxes.Maintenance != null)
@@ -54,8 +56,8 @@
 
                         decimal InsuranceAmt = 0;
                         // Insurance is handled like Electric: it is added only when its text
-                        // parses as a decimal.
-                        if (!string.IsNullOrEmpty(CurrentListing.Taxes.Insurance) && decimal.TryParse(CurrentListing.Taxes.Insurance, out InsuranceAmt))
+                        // parses as a decimal, with or without a currency symbol.
+                        if (TryParseExpenseText(CurrentListing.Taxes.Insurance, out InsuranceAmt))
                             TotalExpenses += InsuranceAmt;
 
                         if (CurrentListing.Taxes.Payroll != null && CurrentListing.Taxes.Payroll != null)
@@ -77,6 +79,27 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Reads an expense that is stored as text. Both "1,200" and "$1,200" give 1200 where "$" is
+        /// the currency symbol of the current culture. Gives false, with an amount of 0, when the
+        /// text is empty or is not an amount, such as "abc" or "$100/mo".
+        /// </summary>
+        private static bool TryParseExpenseText(string text, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            // The plain form is tried first, so a number without a symbol is always read with the
+            // culture's number separators and never with its currency separators.
+            if (decimal.TryParse(text, out amount))
+                return true;
+
+            // NumberStyles.Currency is not used because it would also read "(50)" as -50.
+            NumberStyles moneyStyle = NumberStyles.Number | NumberStyles.AllowCurrencySymbol;
+            return decimal.TryParse(text, moneyStyle, CultureInfo.CurrentCulture, out amount);
+        }
+
         private decimal? TotalIncome
         {
             get
